The privilege list can be narrowed only by privilege type. A caller who wants the privileges whose name contains some piece of text has to fetch every row of that type, or of all types, and sift them afterwards.

Let a caller creating the list optionally supply part of a name, so that the server returns only matching privileges. Matching should ignore letter case and treat the text literally, with no wildcard characters. It should work for a single type and for ALL. Without that text, or with an empty one, queries, parameters and order must stay as they are today.

The constructor takes a connection and a PrivilegeType and nothing else. It picks AllPrivilegeListSql for ALL and PrivilegeListSql for any other type, then sets Parameters to an array holding just the type name. Init registers those two texts, and in both the only conditions on the name are fixed ones. So a caller interested in a handful of names still pulls the whole list over the connection, and for ALL that means every type at once.

I want the narrowing done in the query, because this class owns the text and the server can discard the rows before they travel. Filtering the collection after retrieval would give the same names but would still fetch and wrap everything. The natural entry point is a third constructor argument for the name text. I keep the two-argument constructor as a separate member that passes null on, since the privilege controls and the tests construct the list that way. An optional parameter would also compile for them, but it would change the signature that already built assemblies bind to.

For the condition itself LIKE is the obvious candidate, yet it fits badly. The underscore is a LIKE wildcard, and it is common in catalog names such as those of structured privileges. A search for A_B would also return AXB unless I added an escape scheme. LOCATE with the name as the first argument and the wanted text as the second returns a position above zero when the text occurs, and it has no wildcards. Wrapping both sides in UPPER makes the match ignore case. The value goes through the same StringQuote placeholder that the type already uses, so an apostrophe in the search text gets the same treatment as in any other parameter.

Parameters need the most care. The placeholders are bare question marks, so they are probably filled in order. Today ALL passes the string ALL even though its text has no placeholder, which is harmless there. Once the ALL text carries a name placeholder, a leading type name would land in it and the query would search for names containing ALL. The filtered ALL case must therefore pass the name text alone, while a single type passes the type name first and the name text second, matching the order of the two conditions in the text.

Take OBJECTPRIVILEGE with the text select. At present the only possible call gives PrivilegeListSql with the one parameter OBJECTPRIVILEGE, and every object privilege outside the fixed exclusions comes back. With the new argument the parameters are OBJECTPRIVILEGE and select, and a name such as SELECT passes because both sides are upper-cased. For ALL with debug, the single parameter is debug and the text has no TYPE condition. For ALL without any text, the parameter array still holds ALL and the text is the one used now.

In Init I hold back the ORDER BY line so that the name condition can go in before it. The plain text is the body followed by the ordering, which yields the same characters as today, including the trailing space. The filtered text puts the extra AND between them. Both all-types variants come from the same literal replacement, so I keep the matched fragment in one local instead of writing it out twice. The exclusion list sits ahead of the new condition in every text, so searching for AGENT still does not bring back AGENT MESSAGING.

Null and empty both mean no filter. An empty box in a search field should show everything, and I would rather not depend on what LOCATE returns for an empty needle. Text made only of spaces counts as real text, since many privilege names contain spaces. One thing to check is how the base class and LiveCache tell lists apart: the string trl passed to the base is built the same way with or without a filter, so a filtered and an unfiltered list may look alike to code keyed on it.

Tests should pin the rendered text for four cases: one type and ALL, each with and without a name. The unfiltered pair should equal the present text exactly. The filtered ALL text should contain the search value and neither a TYPE condition nor a leftover placeholder, and the filtered single-type text should show the type and the name each in its own condition. A value containing an underscore and one containing an apostrophe are worth adding, as is an empty string, which should give the unfiltered text.

@@ -1,7 +1,8 @@
 /*
- * Lists available privileges, either of one PrivilegeType or of all types, and wraps each row as a
- * PrivilegeTrl. Init builds one query text and derives the all-types variant from it by string
- * replacement. The constructor chooses between the two texts by checking whether the type is ALL.
+ * Lists available privileges, either of one PrivilegeType or of all types and optionally narrowed by
+ * name, and wraps each row as a PrivilegeTrl. Init builds a plain and a name-filtered query text and
+ * derives the all-types variant of each by string replacement. The constructor chooses among the four
+ * texts by checking whether the type is ALL and whether a name filter is given.
  */
 using System.Text;
 using Quest.FastData;
@@ -16,21 +17,33 @@
 	{
 		private static readonly Sql PrivilegeListSql = new Sql(typeof(PrivilegeListTrl), "PrivilegeListSql", "Get list of Privileges sql");
 		private static readonly Sql AllPrivilegeListSql = new Sql(typeof(PrivilegeListTrl), "AllPrivilegeListSql", "Get all of Privileges sql");
+		private static readonly Sql PrivilegeListByNameSql = new Sql(typeof(PrivilegeListTrl), "PrivilegeListByNameSql", "Get list of Privileges by name sql");
+		private static readonly Sql AllPrivilegeListByNameSql = new Sql(typeof(PrivilegeListTrl), "AllPrivilegeListByNameSql", "Get all of Privileges by name sql");
 
-		public PrivilegeListTrl(IConnection conn, PrivilegeType type) : base(TrlStrings.CreateNewStringTrl(typeof(PrivilegeListTrl), null, null, null, null, conn), conn)
+		public PrivilegeListTrl(IConnection conn, PrivilegeType type) : this(conn, type, null)
 		{
-			// ALL selects AllPrivilegeListSql, the same list without the TYPE filter.
+		}
+
+		// nameFilter keeps only the privileges whose name contains it, in any letter case.
+		// Null or empty lists every name.
+		public PrivilegeListTrl(IConnection conn, PrivilegeType type, string nameFilter) : base(TrlStrings.CreateNewStringTrl(typeof(PrivilegeListTrl), null, null, null, null, conn), conn)
+		{
+			bool filtered = !string.IsNullOrEmpty(nameFilter);
+			string typeName = System.Enum.GetName(typeof(PrivilegeType), type);
+
+			// ALL selects the texts without the TYPE filter.
 			if (type == PrivilegeType.ALL)
 			{
-				Sql = AllPrivilegeListSql;
+				Sql = filtered ? AllPrivilegeListByNameSql : AllPrivilegeListSql;
+				// The filtered ALL text has only the name placeholder, the plain one has none.
+				Parameters = new object[] { filtered ? nameFilter : typeName };
 			}
 			else
 			{
-				Sql = PrivilegeListSql;
+				Sql = filtered ? PrivilegeListByNameSql : PrivilegeListSql;
+				// The order follows the placeholders: the TYPE filter first, then the name filter.
+				Parameters = filtered ? new object[] { typeName, nameFilter } : new object[] { typeName };
 			}
-			
-			// The type name is the only parameter and fills the TYPE filter (the ALL text has none).
-			Parameters = new object[] { System.Enum.GetName(typeof(PrivilegeType), type) };
 		}
 
 		protected override ITrl CreateTrl(FastRow row)
@@ -59,10 +72,10 @@
 			builder.Append("                                        FROM STRUCTURED_PRIVILEGES\r\n");
 			builder.Append("                                       WHERE RESTRICTION_TYPE = 'ACTIVITYRESTRICTION')\r\n");
 			// The spacing and line breaks here must stay exactly as written, because the Replace
-			// call below matches this text literally. Any change would leave the TYPE filter in
-			// the ALL query.
+			// calls below match this text literally. Any change would leave the TYPE filter in
+			// the ALL queries.
 			builder.Append("                               WHERE     TYPE = {{StringQuote(?)}}\r\n");
-			// The listed names are excluded from both query texts.
+			// The listed names are excluded from all query texts.
 			builder.Append("                                     AND NAME NOT IN\r\n");
 			builder.Append("                                            ('CREATE VIRTUAL TABLE',\r\n");
 			builder.Append("                                             'PROCESS REMOTE SUBSCRIPTION EXCEPTION',\r\n");
@@ -71,11 +84,18 @@
 			builder.Append("                                             'CREATE VIRTUAL TABLE',\r\n");
 			builder.Append("                                             'AGENT MESSAGING')\r\n");
 			// Rows are sorted by type, then by name in descending order.
-			builder.Append("                              ORDER BY TYPE, NAME DESC ");
+			string orderBy = "                              ORDER BY TYPE, NAME DESC ";
+			// LOCATE takes the wanted text literally, while LIKE would treat _ and % as wildcards.
+			string nameCondition = "                                     AND LOCATE(UPPER(NAME), UPPER({{StringQuote(?)}})) > 0\r\n";
 
-			PrivilegeListSql.Add(builder.ToString(), "SAP Hana", "1.0");
-			// ALL lists every type: the same text with the TYPE filter taken out.
-			AllPrivilegeListSql.Add(builder.ToString().Replace("WHERE     TYPE = {{StringQuote(?)}}\r\n                                     AND", "WHERE"), "SAP Hana", "1.0");
+			string listSql = builder.ToString() + orderBy;
+			string listByNameSql = builder.ToString() + nameCondition + orderBy;
+			PrivilegeListSql.Add(listSql, "SAP Hana", "1.0");
+			PrivilegeListByNameSql.Add(listByNameSql, "SAP Hana", "1.0");
+			// ALL lists every type: the same texts with the TYPE filter taken out.
+			string typeCondition = "WHERE     TYPE = {{StringQuote(?)}}\r\n                                     AND";
+			AllPrivilegeListSql.Add(listSql.Replace(typeCondition, "WHERE"), "SAP Hana", "1.0");
+			AllPrivilegeListByNameSql.Add(listByNameSql.Replace(typeCondition, "WHERE"), "SAP Hana", "1.0");
 
 		}
 
